When a formula already keeps its + or - inside brackets, for example "(1.5+2)*2", the estimate term still gets wrapped in another pair of brackets and reads "+((1.5+2)*2)". Terms should be bracketed only when a + or - actually sits outside every bracket, so the exported formulas stay short and readable.

Today `Body` decides whether to bracket an expression with `expression.Contains('+') || expression.Contains('-')`. The reason for bracketing, as its own comment says, is that `Sign` always writes '+' before an expression, so a bare "3-1" must become "+(3-1)" to stay one unit. But the test ignores where the operator stands. "(1.5+2)*2", which is exactly what `Expression` returns for "（１．５＋２）＊２", contains '+', so `Term(0, "(1.5+2)*2", null)` gives "+((1.5+2)*2)". Likewise "(3-1)" becomes "+((3-1))". The outer pair adds nothing, because the + is already enclosed.

What matters is whether a + or - appears at bracket depth zero. I want a small private scan that counts '(' and ')' and reports a sign outside all brackets. I prefer that to a narrower shortcut, such as skipping the wrap only when the whole expression starts with '(' and ends with ')'. That shortcut would miss "(1.5+2)*2", and it would wrongly leave "(1)-(2)" unwrapped. Depth tracking handles both. Under it, "(1)-(2)" has '-' at depth 0 and is still wrapped.

`Body` may receive text that did not come through `Expression`, and that text can have unbalanced brackets. In that case I fall back to the old rule: if the depth does not end at zero and a + or - showed up anywhere, it wraps. A '-' found after a stray ')' has depth below zero, so it counts as outside and also wraps. So "3-1)" and "(3-1" are bracketed exactly as before. "3-1" still gives "+(3-1)", "-2*3" still gives "+(-2*3)", and "2*3" stays "+2*3". Only expressions whose depth ends at zero and whose every sign sits inside brackets change. "(3-1)*2" now gives "+(3-1)*2", and "(3-1)" gives "+(3-1)".

The export code that calls `Body` directly and through `Term` will produce these shorter forms. That is the intended visible change, and the value each formula computes stays the same. I also update the summary on `Body` and its inline comment so both describe the new rule. Tests should pin down "(1.5+2)*2" → "+(1.5+2)*2", "(1)-(2)" → "+((1)-(2))", and an unbalanced "(3-1" staying wrapped.

@@ -124,7 +124,7 @@
     public static char Sign(double value, string? expression)
         => expression is { Length: > 0 } ? '+' : value >= 0 ? '+' : '-';
 
-    /// <summary>式 1 項の本体。式がないときは値の絶対値、式が + - を含むときは括弧でくくる。</summary>
+    /// <summary>式 1 項の本体。式がないときは値の絶対値、式が括弧の外に + - を含むときは括弧でくくる。</summary>
     public static string Body(double value, string? expression)
     {
         // With no expression, the sign is carried separately by Sign, so only the magnitude is
@@ -132,8 +132,9 @@
         if (expression is not { Length: > 0 })
             return Number(Math.Abs(value));
         // Because Sign always writes '+' before an expression, wrapping keeps it as one unit:
-        // "3-1" becomes "+(3-1)", while "2*3" stays "+2*3".
-        if (expression.Contains('+') || expression.Contains('-'))
+        // "3-1" becomes "+(3-1)", while "2*3" stays "+2*3". Only a + or - outside every bracket
+        // needs this: "(3-1)*2" already reads as one unit and stays "+(3-1)*2".
+        if (HasOuterSign(expression))
             return "(" + expression + ")";
         return expression;
     }
@@ -151,4 +152,23 @@
     /// <summary>空でない行を改行でつなぐ</summary>
     public static string Join(IEnumerable<string> lines)
         => string.Join(Environment.NewLine, lines.Where(l => !string.IsNullOrEmpty(l)));
+
+    /// <summary>式が括弧の外に + - を含むか。括弧が対になっていなければ + - がどこかにあれば真。</summary>
+    private static bool HasOuterSign(string expression)
+    {
+        var depth = 0;
+        var nested = false;
+        foreach (var c in expression)
+        {
+            switch (c)
+            {
+                case '(': depth++; break;
+                case ')': depth--; break;
+                case '+' or '-' when depth <= 0: return true;
+                case '+' or '-': nested = true; break;
+            }
+        }
+        // Unbalanced brackets cannot be trusted, so any + or - still asks for wrapping.
+        return depth != 0 && nested;
+    }
 }
